The tab control only looks at its tab items when the binding context changes. Assigning a different set afterwards does nothing, and a binding context that arrives before any tab items throws. The tab strip should follow the assigned set at any time. Tabs present before and after should keep their view model, bar and selection, with feature switches read again. If the selected tab goes, its replacement with the same deep link id, or else the first tab, should take over, shown immediately while the host is active. An empty or missing set should leave no tabs, and dropped tabs should stop reacting to events.

The tab strip is built in one place only, CreateTabItems, and the only trigger is the binding context handler. TabItemsProperty is registered without a propertyChanged callback, so a host that assigns a new array later changes the stored value and nothing else. The bars, the loaded list and the content all go on describing the old array. For a control whose whole input is an array of tabs, that is the gap worth closing.

The same dependency on order shows up at the start. CreateTabItems calls this.TabItems.Any() right after clearing, and the property has no default value. If the binding context is set while no tab items have been assigned, Any() receives null and throws an ArgumentNullException. A host that works out its tabs after its own loading therefore cannot use the control naturally. Once late assignment is supported, a missing array has to mean "no tabs yet".

The tempting fix is to call CreateTabItems from a property callback. I don't want that, because it starts by clearing everything: the current tab goes to null, the content goes to null, and every view model is resolved and initialized again. A user halfway through tab B would lose that view model merely because tab D became available. So I keep the full build for a new host, and add a separate path for a new set under the same host that reuses whatever is still wanted.

Reuse needs a record of what belongs together. Today the bar lives only in a local list and the view model is handed to the tab item, so nothing can later find the bar of a given tab. A small private LoadedTab, holding the item, its view model and its bar, fills that hole. The public LoadedTabItems list stays as the same list object and is refilled in step, since other code may read it.

LoadTabs is shared by both paths. It takes a copy of the previously loaded tabs, then walks the array in order. A tab item found in that copy keeps its LoadedTab and is taken out of the copy; any other is resolved and, if its switch is on, attached exactly as now, with initialization started in the background. Whatever remains in the copy at the end is detached. Taking entries out as they are used also means that an item listed twice never shares one bar between two columns.

The feature switch is read again for reused tabs too. The existing code already resolves every view model just to read that value, so it makes sense that handing over a new array is the moment when switches count again. A reused tab whose switch has gone off stays in the leftover copy and is detached like one that was dropped from the array.

Detaching matters in its own right. The present comment in CreateTabItems admits that subscribers to TabDeactivated and OnTabSelected are not removed, so each rebuild leaves old bars hanging on the control. With sets that can change often, that would grow with every change. DetachTab undoes the three subscriptions AttachTab makes, and ClearTabView now uses it for every loaded tab. It still sets TabChanged to null on a full build, so outside subscribers are treated there as they are today; on the incremental path they stay subscribed.

The delicate part is when the property callback may act. As far as I know, Xamarin.Forms applies bindings before it raises BindingContextChanged, so a bound TabItems changes while the new context is already in place but before the handler runs. Acting then would build the tabs twice and start initialization twice. I therefore remember the host in hostViewModel, set only in the handler, and let the callback act only when that host is the current BindingContext. During a context switch the two differ, the callback does nothing, and the handler does the one full build.

The handler stores null when the new context is not a ViewModelBase. That keeps today's behaviour of leaving the tabs in place, and it also covers a host that goes to null and then comes back: the remembered host is null at that point, so the callback stays quiet and the handler builds once.

Take tabs A, B and C, all switched on, with B current, and assign A, B and D. Under the present lines the bars remain A, B, C, and D is never resolved. Under the new lines A and B keep their LoadedTab, D is resolved and attached, C is detached, and the container gets three star columns again. Since B is still among the loaded items, UpdateTabItems returns at that point, so its content is left alone and its view model gets no second navigation call.

Now assign A and C while B is current. B is gone, so I look for a loaded tab with B's DeepLinkId, which covers a host that creates fresh TabItem objects for the same logical tab. Here there is none, so A becomes current and the old content is cleared. If State is NavigatedTo or Reactivated, A is shown at once; otherwise it waits for the next such state, as a freshly built strip does. If there was no current tab at all, because the set arrived late, a matching deep link wins over the first tab, since that link could not have been honoured earlier.

For showing the tab I reuse the sequence that StatePropertyChanged already has for deep links: raise TabDeactivated, then TabChanged with the tab's id. Its comment explains that this makes the bar change to selected exactly once, so the content is shown once and the view model is notified once. PgTabBarItem sets its SelectedState by comparing that id with its own, which fits. I move the sequence into ShowTab and the lookup into FindDeepLinkedTab, so both callers rely on one rule. A visible consequence is that TabDeactivated is also raised when a changed set replaces the selected tab of an active host.

ArrangeTabBars now owns the container. It clears the children and columns and then adds a column per bar only when more than one tab is loaded. Going from two tabs to one therefore removes the row, and going back restores it with the reused bar. ClearTabView calls it after emptying the list, which leaves an empty container. The loaded lists are now emptied on every full build, whereas today LoadedTabItems is cleared only if the new array has any entries, so an empty array leaves stale items behind to be matched.

Tests should pin the order cases first: context before items, items before context, and both arriving through bindings with each view model resolved only once. Then they should check that a reused tab keeps its view model instance and its content, that a removed current tab falls back by DeepLinkId and then to the first, and that an inactive host shows nothing until its state changes. One limit remains: altering an element inside the same array raises no property change, so a host has to assign a new array.

@@ -21,7 +21,7 @@
     /// The tab items property
     /// </summary>
     public static readonly BindableProperty TabItemsProperty =
-        BindableProperty.Create(nameof(TabItems), typeof(TabItem[]), typeof(PgTabControl));
+        BindableProperty.Create(nameof(TabItems), typeof(TabItem[]), typeof(PgTabControl), null, propertyChanged: TabItemsPropertyChanged);
 
     /// <summary>
     /// The state property
@@ -41,6 +41,16 @@
     private TabItem currentTabItem;
 
     /// <summary>
+    /// The loaded tabs in bar order, each with its view model and its bar
+    /// </summary>
+    private readonly List<LoadedTab> loadedTabs = new List<LoadedTab>();
+
+    /// <summary>
+    /// The host view model the tabs were last built for, or null when the binding context is no view model
+    /// </summary>
+    private ViewModelBase hostViewModel;
+
+    /// <summary>
     /// Invoked when [tab changed].
     /// </summary>
     public EventHandler<TabChangedEventArgs> TabChanged;
@@ -51,7 +61,8 @@
     public EventHandler TabDeactivated;
 
     /// <summary>
-    /// Gets or sets the loaded tab items.
+    /// Gets or sets the loaded tab items, in bar order. The list is refilled whenever the tabs are
+    /// built or the set of tab items changes.
     /// </summary>
     /// <value>The loaded tab items.</value>
     public List<TabItem> LoadedTabItems = new List<TabItem>();
@@ -61,8 +72,9 @@
     /// </summary>
     public PgTabControl()
     {
-        // Tabs are built only when the binding context changes to a ViewModelBase, so the child
-        // views from the XAML must exist before this handler can fire.
+        // Tabs are built when the binding context changes to a ViewModelBase, and updated when the
+        // tab items change after that. Both need the child views from the XAML, so those must exist
+        // before this handler can fire.
         this.InitializeComponent();
         this.BindingContextChanged += this.PgTabControl_BindingContextChanged;
     }
@@ -72,6 +84,12 @@
     /// </summary>
     /// <value>The container.</value>
     public IContainerProvider Container => Common.Ioc.ContainerProvider.Container;
+
+    /// <summary>
+    /// Gets a value indicating whether the host is active, so that a tab should be showing.
+    /// </summary>
+    /// <value><c>true</c> if the host is active; otherwise, <c>false</c>.</value>
+    private bool IsHostActive => this.GetValue(StateProperty) is TabState state && IsActiveState(state);
 
     /// <summary>
     /// Gets or sets the current tab item.
@@ -95,7 +113,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the tab items.
+    /// Gets or sets the tab items. Assigning another array updates the tabs: items that are in both
+    /// arrays keep their view model and bar. Changes inside the same array are not noticed.
     /// </summary>
     /// <value>The tab items.</value>
     public TabItem[] TabItems
@@ -202,56 +221,206 @@
     /// <param name="tabvm">The tabvm.</param>
     private void CreateTabItems(ViewModelBase tabvm)
     {
-        // Clearing first resets the current tab and drops all TabChanged subscribers, so bars from
-        // an earlier build stop receiving tab changes. Subscribers to TabDeactivated and
-        // OnTabSelected are not removed.
+        // Clearing first detaches every loaded tab, so nothing is reused from another host and each
+        // view model is resolved anew.
         this.ClearTabView();
-
-        if (this.TabItems.Any())
-        {
-            var bars = new List<PgTabBarItem>();
-            this.LoadedTabItems.Clear();
-            foreach (var tabItem in this.TabItems)
-            {
-                // Every tab's view model is resolved, even when its feature switch is off, because
-                // the switch value is read from the view model itself.
-                var tabVM = this.Container.Resolve(tabItem.ViewModel) as SubTabViewModel;
-                tabVM.HostPageNavigationService = tabvm.NavigationService;
-                if (tabVM.FeatureSwitchValue)
-                {
-                    // Initialization runs in the background and is not awaited, so a tab can be
-                    // selected before its view model has finished initializing.
-                    Task.Run(() => tabVM.OnInitializeAsync());
-                    var bar = new PgTabBarItem(tabItem);
-                    bar.OnTabSelected += this.OnTabSelected;
-                    this.TabChanged += bar.OnTabChanged;
-                    this.TabDeactivated += bar.OnTabDeactivated;
-                    tabItem.SetViewModelInstance(tabVM);
-                    tabItem.Content.BindingContext = tabVM;
-                    this.LoadedTabItems.Add(tabItem);
-                    bars.Add(bar);
-
-                    // The first tab whose switch is on becomes current. For example, if tabs A, B
-                    // and C are configured and A's switch is off, B is selected.
-                    if (this.LoadedTabItems.IndexOf(tabItem) == 0)
-                    {
-                        this.CurrentTabItem = tabItem;
-                    }
-                }
-            }
-
-            // A bar row is added only when two or more tabs are loaded. With a single tab, only
-            // its content is shown.
-            if (bars.Count() > 1)
-            {
-                foreach (var bar in bars)
-                {
-                    // Each bar gets an equal star column. With three bars, each takes one third of
-                    // the width.
-                    this.TabBarContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    this.TabBarContainer.Children.Add(bar, bars.IndexOf(bar), 0);
-                }
-            }
+        this.LoadTabs(tabvm);
+
+        // The first tab whose switch is on becomes current. For example, if tabs A, B and C are
+        // configured and A's switch is off, B is selected.
+        this.CurrentTabItem = this.LoadedTabItems.FirstOrDefault();
+        this.ArrangeTabBars();
+    }
+
+    /// <summary>
+    /// Updates the tabs after the set of tab items has changed under the same host.
+    /// </summary>
+    /// <param name="tabvm">The tabvm.</param>
+    private void UpdateTabItems(ViewModelBase tabvm)
+    {
+        var previousItem = this.CurrentTabItem;
+
+        this.LoadTabs(tabvm);
+        this.ArrangeTabBars();
+
+        // A current tab that is still loaded stays as it is: its content remains in place and its
+        // view model is not notified again.
+        if (previousItem != null && this.LoadedTabItems.Contains(previousItem))
+        {
+            return;
+        }
+
+        // Without a current tab, the host may have been navigated to before its tabs arrived, so
+        // the deep link decides. Otherwise a new item with the same DeepLinkId replaces the old one.
+        var nextItem = previousItem == null
+            ? this.FindDeepLinkedTab()
+            : this.LoadedTabItems.FirstOrDefault(x => x.DeepLinkId == previousItem.DeepLinkId);
+
+        this.ContentContainer.Content = null;
+        this.CurrentTabItem = nextItem ?? this.LoadedTabItems.FirstOrDefault();
+
+        // An inactive host shows its current tab when its state changes.
+        if (this.CurrentTabItem != null && this.IsHostActive)
+        {
+            this.ShowTab(this.CurrentTabItem);
+        }
+    }
+
+    /// <summary>
+    /// Loads the tabs for the tab items, reusing those already loaded and detaching the rest.
+    /// </summary>
+    /// <param name="tabvm">The tabvm.</param>
+    private void LoadTabs(ViewModelBase tabvm)
+    {
+        var previousTabs = this.loadedTabs.ToList();
+        this.loadedTabs.Clear();
+        this.LoadedTabItems.Clear();
+
+        // Missing tab items count as an empty set. The tabs are loaded once the items are assigned.
+        foreach (var tabItem in this.TabItems ?? Array.Empty<TabItem>())
+        {
+            // Every tab's view model is needed, even when its feature switch is off, because the
+            // switch value is read from the view model itself.
+            var tab = previousTabs.FirstOrDefault(x => x.Item == tabItem);
+            var tabVM = tab?.ViewModel ?? this.ResolveViewModel(tabItem, tabvm);
+            if (!tabVM.FeatureSwitchValue)
+            {
+                continue;
+            }
+
+            if (tab == null)
+            {
+                tab = this.AttachTab(tabItem, tabVM);
+            }
+            else
+            {
+                previousTabs.Remove(tab);
+            }
+
+            this.loadedTabs.Add(tab);
+            this.LoadedTabItems.Add(tabItem);
+        }
+
+        // What is left was dropped from the set or has its switch off now.
+        foreach (var droppedTab in previousTabs)
+        {
+            this.DetachTab(droppedTab);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the view model of a tab item.
+    /// </summary>
+    /// <param name="tabItem">The tab item.</param>
+    /// <param name="tabvm">The tabvm.</param>
+    /// <returns>The view model.</returns>
+    private SubTabViewModel ResolveViewModel(TabItem tabItem, ViewModelBase tabvm)
+    {
+        var tabVM = this.Container.Resolve(tabItem.ViewModel) as SubTabViewModel;
+        tabVM.HostPageNavigationService = tabvm.NavigationService;
+        return tabVM;
+    }
+
+    /// <summary>
+    /// Starts a tab's view model and connects a new bar for it.
+    /// </summary>
+    /// <param name="tabItem">The tab item.</param>
+    /// <param name="tabVM">The view model of the tab.</param>
+    /// <returns>The loaded tab.</returns>
+    private LoadedTab AttachTab(TabItem tabItem, SubTabViewModel tabVM)
+    {
+        // Initialization runs in the background and is not awaited, so a tab can be selected before
+        // its view model has finished initializing.
+        Task.Run(() => tabVM.OnInitializeAsync());
+        var bar = new PgTabBarItem(tabItem);
+        bar.OnTabSelected += this.OnTabSelected;
+        this.TabChanged += bar.OnTabChanged;
+        this.TabDeactivated += bar.OnTabDeactivated;
+        tabItem.SetViewModelInstance(tabVM);
+        tabItem.Content.BindingContext = tabVM;
+        return new LoadedTab(tabItem, tabVM, bar);
+    }
+
+    /// <summary>
+    /// Disconnects the bar of a tab that is no longer loaded.
+    /// </summary>
+    /// <param name="tab">The loaded tab.</param>
+    private void DetachTab(LoadedTab tab)
+    {
+        tab.Bar.OnTabSelected -= this.OnTabSelected;
+        this.TabChanged -= tab.Bar.OnTabChanged;
+        this.TabDeactivated -= tab.Bar.OnTabDeactivated;
+    }
+
+    /// <summary>
+    /// Lays out the bars of the loaded tabs.
+    /// </summary>
+    private void ArrangeTabBars()
+    {
+        this.TabBarContainer.Children.Clear();
+        this.TabBarContainer.ColumnDefinitions.Clear();
+
+        // A bar row is added only when two or more tabs are loaded. With a single tab, only its
+        // content is shown.
+        if (this.loadedTabs.Count > 1)
+        {
+            for (var column = 0; column < this.loadedTabs.Count; column++)
+            {
+                // Each bar gets an equal star column. With three bars, each takes one third of the
+                // width.
+                this.TabBarContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                this.TabBarContainer.Children.Add(this.loadedTabs[column].Bar, column, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the loaded tab the deep link points to.
+    /// </summary>
+    /// <returns>The tab item, or null when there is no deep link or no loaded tab matches it.</returns>
+    private TabItem FindDeepLinkedTab()
+    {
+        return this.LoadedTabItems.FirstOrDefault(x => this.DeepLink != null && x.DeepLinkId == this.DeepLink.Id);
+    }
+
+    /// <summary>
+    /// Shows a loaded tab by selecting its bar.
+    /// </summary>
+    /// <param name="tab">The tab.</param>
+    private void ShowTab(TabItem tab)
+    {
+        // The bars are deactivated first, so the tab's bar always changes to selected and raises
+        // OnTabSelected once: its content is shown and its view model is notified once.
+        this.TabDeactivated?.Invoke(this, EventArgs.Empty);
+        this.TabChanged?.Invoke(this, new TabChangedEventArgs { Id = tab.DeepLinkId });
+    }
+
+    /// <summary>
+    /// Determines whether a state means that the host is active.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    /// <returns><c>true</c> if the host is active; otherwise, <c>false</c>.</returns>
+    private static bool IsActiveState(TabState state)
+    {
+        return state == TabState.NavigatedTo || state == TabState.Reactivated;
+    }
+
+    /// <summary>
+    /// Called when the tab items property has changed.
+    /// </summary>
+    /// <param name="bindable">The bindable.</param>
+    /// <param name="oldValue">The old value.</param>
+    /// <param name="newValue">The new value.</param>
+    private static void TabItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (PgTabControl)bindable;
+
+        // While the binding context is changing, bound tab items can arrive before the
+        // BindingContextChanged handler has run. The remembered host differs from the binding
+        // context then, and the handler builds the tabs, so they are not built twice.
+        if (view.hostViewModel != null && ReferenceEquals(view.hostViewModel, view.BindingContext))
+        {
+            view.UpdateTabItems(view.hostViewModel);
         }
     }
 
@@ -267,17 +436,14 @@
         {
             var view = (PgTabControl)bindable;
 
-            if (state == TabState.NavigatedTo || state == TabState.Reactivated)
-            {
-                // A deep link whose Id matches a loaded tab makes that tab current. The bars are
-                // deactivated first, so the linked tab's bar always changes to selected and raises
-                // OnTabSelected once: its content is shown and its view model is notified once.
-                var tab = view.LoadedTabItems.FirstOrDefault(x => view.DeepLink != null && x.DeepLinkId == view.DeepLink.Id);
+            if (IsActiveState(state))
+            {
+                // A deep link whose Id matches a loaded tab makes that tab current.
+                var tab = view.FindDeepLinkedTab();
 
                 if (tab != null)
                 {
-                    view.TabDeactivated?.Invoke(view, EventArgs.Empty);
-                    view.TabChanged?.Invoke(view, new TabChangedEventArgs { Id = tab.DeepLinkId });
+                    view.ShowTab(tab);
                 }
                 else
                 {
@@ -298,10 +464,20 @@
     /// </summary>
     private void ClearTabView()
     {
+        foreach (var tab in this.loadedTabs)
+        {
+            this.DetachTab(tab);
+        }
+
+        this.loadedTabs.Clear();
+        this.LoadedTabItems.Clear();
         this.CurrentTabItem = null;
+
+        // This also drops subscribers other than the bars.
         this.TabChanged = null;
-        this.TabBarContainer.Children.Clear();
-        this.TabBarContainer.ColumnDefinitions.Clear();
+
+        // No tab is loaded any more, so this leaves the bar row empty.
+        this.ArrangeTabBars();
         this.ContentContainer.Content = null;
     }
 
@@ -325,11 +501,47 @@
     // This method is triggered whenever control's binding context changes
     private void PgTabControl_BindingContextChanged(object sender, EventArgs e)
     {
-        // Any other kind of binding context, including null, leaves the existing tabs in place.
-        if (this.BindingContext is ViewModelBase viewModel)
-        {
-            this.CreateTabItems(viewModel);
-        }
+        // Any other kind of binding context, including null, leaves the existing tabs in place. The
+        // host is forgotten then, so changed tab items are ignored until a view model is set again.
+        this.hostViewModel = this.BindingContext as ViewModelBase;
+        if (this.hostViewModel != null)
+        {
+            this.CreateTabItems(this.hostViewModel);
+        }
+    }
+
+    /// <summary>
+    /// A tab item together with the view model and the bar that were created for it.
+    /// </summary>
+    private sealed class LoadedTab
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadedTab"/> class.
+        /// </summary>
+        /// <param name="item">The tab item.</param>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="bar">The bar.</param>
+        public LoadedTab(TabItem item, SubTabViewModel viewModel, PgTabBarItem bar)
+        {
+            this.Item = item;
+            this.ViewModel = viewModel;
+            this.Bar = bar;
+        }
+
+        /// <summary>
+        /// Gets the tab item.
+        /// </summary>
+        public TabItem Item { get; }
+
+        /// <summary>
+        /// Gets the view model.
+        /// </summary>
+        public SubTabViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Gets the bar.
+        /// </summary>
+        public PgTabBarItem Bar { get; }
     }
 }
 
